Simplify how CoinGenerator starts and retires its reward flights. Callers inside the class already know whether they want coins or gems, yet they pass a bare 0 or 1 that is immediately tested to recover the same choice. The finish callback in Init is run, cleared and then added anyway, and the polling loop in Update keeps its own count and steps its index backwards after each removal. All of this makes small changes easy to get wrong. Make these paths direct, with no change in what players see or hear, or in when callbacks run.

The awkward part of this class is the amount of translation between what a line means and what it says. Init checks coin > 0 and then calls Generate(0); it checks gem > 0 and calls Generate(1). The G and K keys in Update do the same. Generate then compares the number with 0 to find out whether coins were meant. Every caller knows the answer before the call, turns it into a digit, and the callee turns it back.

The digit is not meaningless, though. It goes on into the generate coroutine, where it picks the entry in target and is handed to StartMove, and the comments say it also selects the sound clip. So the value has to survive; only the round trip through a branch is waste. There is also a small trap in the branch: any number other than 0 flies gems, while the same number indexes target, so a stray 2 would launch gem objects at whatever sits in a third slot.

I want two plainly named starters, GenerateCoins and GenerateGems, each launching generate with its own index, amount and prefab. The indices become the constants CoinIndex and GemIndex beside CoinNum and GemNum, with a comment on what they select. The if/else goes away, and no caller can pass an index that lacks a matching prefab. The old Generate is private, so replacing it should not concern other code.

I considered a small table of reward kinds holding amount, prefab, target and clip together. It would be tidier with many kinds, but here there are two, and the prefabs are public fields that are probably assigned in the inspector. Moving them into a new structure would risk losing those assignments for little gain, so the fields stay exactly as they are.

The coroutine itself can say what it does more simply. It copies amount into count, runs while count-- > 0, and needs a comment to explain that this gives exactly amount passes. A for loop from 0 up to amount says so by itself. With 20 coins, the present loop tests count at 20 down to 1 and stops at 0, so 20 objects; the new loop runs i from 0 to 19, also 20. The wait still comes first in each pass, so the first object still appears after intervalTime. The local that starts as null and is assigned straight afterwards becomes a single declaration.

In Init, the case with nothing to fly runs animaFinished behind a null check, sets the parameter to null, and then lets control fall through to endFlyingAnima += animaFinished, which adds nothing. The result is right, but the reader has to know that adding a null delegate is harmless to see that the callback is not stored. An else branch states it directly: either the callback runs now, or it is stored for the end of the flight.

Taking Init(0, 0, done, close) as an example, today done runs once, the parameter becomes null, endFlyingAnima is left as it was, and close is stored. Under the new lines done runs once through the null-conditional call, the else is skipped, and close is stored just the same. With Init(50, 0, done, close), both forms start one coin flight and add done to endFlyingAnima. A null animaFinished is harmless on either path.

I keep the condition coin == 0 && gem == 0 rather than folding it into the two greater-than checks. A negative amount starts no flight and also fails the equality test, so today its callback is stored instead of run. That is a questionable corner, but changing it would alter when a callback fires, and this work is meant to leave timing alone. For the same reason closePop keeps its present behaviour with nothing to fly, and its comment still holds.

The loop in Update is where a slip is most likely. It caches the count in flyAmount, and after a removal it lowers both that copy and i, so that the for statement's own increment lands on the same slot again. Three pieces of state must move together. A while loop that compares i with flyRwds.Count and advances only when the object is still flying needs neither the copied bound nor the step back.

Suppose five objects are in the list and those in slots 2 and 3 have arrived. At present slot 2 is removed, flyAmount drops to 4, i goes to 1 and then back to 2, where the old slot 3 object now sits; it is removed too, and the loop continues with the old slot 4 object. In the new loop Remove(2) shortens the list to 4, i stays 2, the second arrival is removed, Count is 3, and the last object is checked before i reaches 3. The same objects go, in the same order.

Walking backwards would be the usual shorter idiom, but it would reverse the order in which sounds start when a coin and a gem arrive in the same frame. RemoveAll would need the sound played inside its predicate and the empty-list check pulled out of Remove. Keeping the forward walk avoids both. Remove can also look up the object's Type from the list itself, since it already receives the slot; that spares the caller from passing two values describing one object. The lookup happens before RemoveAt, so it still reads the object that is leaving.

PopUp code finds this component with GetComponentInChildren, and neither the class name nor Init's signature changes, so that keeps working. A play-mode test should pin down that a coin flight produces 20 objects and a gem flight 10, that two neighbouring arrivals in one frame are both removed in that frame, and that Init with zero amounts runs the finish callback exactly once and does not run it again after a later flight.

@@ -25,6 +25,11 @@
     public Transform[] target;
     private const int CoinNum = 20;
     private const int GemNum = 10;
+
+    // Each index selects the reward's target and its sound clip.
+    private const int CoinIndex = 0;
+    private const int GemIndex = 1;
+
     public float intervalTime = 0.1f;
     public CoinRwd coinRWDPref;
     public CoinRwd gemRWDPref;
@@ -49,35 +54,24 @@
         refresh();
     }
 
-    private void Generate(int index)
+    private void GenerateCoins()
     {
-        // Index 0 means coins; any other index means gems. The index also selects the target and
-        // the sound clip.
-        if (index == 0)
-        {
-            StartCoroutine(generate(index, CoinNum, coinRWDPref));
-        }
-        else
-        {
-            StartCoroutine(generate(index, GemNum, gemRWDPref));
-        }
+        StartCoroutine(generate(CoinIndex, CoinNum, coinRWDPref));
     }
 
-    private System.Collections.IEnumerator generate(int index,
-        int amount,
-        CoinRwd prefab)
+    private void GenerateGems()
     {
-        int count = amount;
+        StartCoroutine(generate(GemIndex, GemNum, gemRWDPref));
+    }
 
+    private System.Collections.IEnumerator generate(int index, int amount, CoinRwd prefab)
+    {
         // The wait comes before each spawn, so the first object appears after intervalTime.
-        // count-- > 0 runs exactly amount times.
-        while (count-- > 0)
+        for (int i = 0; i < amount; i++)
         {
             yield return new WaitForSeconds(intervalTime);
 
-            CoinRwd go = null;
-
-            go = Instantiate(prefab, originPos);
+            CoinRwd go = Instantiate(prefab, originPos);
 
             go.StartMove(index, target[index].transform);
             go.gameObject.SetActive(true);
@@ -91,35 +85,33 @@
     {
         if (coin > 0)
         {
-            Generate(0);
+            GenerateCoins();
         }
 
         if (gem > 0)
         {
-            Generate(1);
+            GenerateGems();
         }
 
-        // With nothing to fly, the finish callback runs at once and is nulled so it is not stored.
+        // With nothing to fly, the finish callback runs at once and is not stored.
         // closePop is still stored and runs only after some later flight ends.
         if (coin == 0 && gem == 0)
         {
-            if (animaFinished != null)
-            {
-                animaFinished();
-            }
-
-            animaFinished = null;
+            animaFinished?.Invoke();
+        }
+        else
+        {
+            endFlyingAnima += animaFinished;
         }
 
-        endFlyingAnima += animaFinished;
         this.closePop += closePop;
     }
 
-    private  void Remove(int type, int index)
+    private void Remove(int index)
     {
         // The object's type selects the clip from dings, so dings needs an entry for each type
         // used.
-        audioSource.PlayOneShot(dings[type]);
+        audioSource.PlayOneShot(dings[flyRwds[index].Type]);
         flyRwds.RemoveAt(index);
 
         // An empty list starts EndFlying, which waits one frame and then closePopInterval seconds.
@@ -155,28 +147,25 @@
         // Pressing G or K starts a coin or gem flight with no callbacks.
         if (Input.GetKeyDown(KeyCode.G))
         {
-            Generate(0);
+            GenerateCoins();
         }
 
         if (Input.GetKeyDown(KeyCode.K))
         {
-            Generate(1);
+            GenerateGems();
         }
 
-        var flyAmount = flyRwds.Count;
-        for (int i = 0; i < flyAmount; i++)
+        // Remove shifts later items down, so i advances only past objects that are still flying.
+        int i = 0;
+        while (i < flyRwds.Count)
         {
-            var _reward = flyRwds[i];
-
-            if (_reward.HasMovedTarget)
+            if (flyRwds[i].HasMovedTarget)
             {
-                // RemoveAt shifts later items down, so both the bound and i are decremented to
-                // re-read the same slot. For example, removing item 2 of 5 moves old item 3 into
-                // slot 2, the bound drops to 4, and the loop visits slot 2 again.
-                Remove(_reward.Type, i);
-
-                flyAmount--;
-                i--;
+                Remove(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
